The right-click cancel is only checked for its immediate effects: the aim stops, the spinner comes back and the line collapses. Nothing checks what happens when the player lets go of the left button afterwards. A cancelled aim that still fired on release, or a probe that could not be aimed again, would pass every test. Both outcomes should be covered.

In the press, release and cancel test, the cancel part ends with the left button still held and the right button pressed. It aims at 0,-20, sets button 1 down and runs one frame. It then asserts that `IsAiming()` is false, that the spinner is re-enabled and that the line's two positions are equal. The test stops there. The moment that matters most to a player comes after this: releasing the left button. A release is what normally sends a message, so a cancel that only hid the line but left the shot armed would go unnoticed. No test aims again after a cancel either, so a probe left stuck in a half-cancelled state would also pass.

I want to cover two things. The first is that letting go after a cancel sends nothing. The second is that a fresh aim after a cancel fires as usual. I considered folding both into the existing test. But that test already sent one message, at 40,0, which probably ends on the red planet at 30,0. Its counters are therefore already non-zero and its "Shot" parameter has already moved. In that test I can only check that nothing changes after the cancel. So I extend it with the release check alone. I take the sum of satellites, crashes and misses right after the cancel, release both buttons, run half a second, and assert three things: no `SatMessage` exists, `scene.start.enabled` is still true and the sum is unchanged. I compare the sum rather than single counters so that the check does not depend on how the first shot ended.

The second case gets its own fact on a clean `Game()`, where the counters start at zero. It aims at the relay at 0,40 for 0.2 s, right-clicks for one frame, releases both buttons and runs one frame. Then it asserts that no message exists. After that it aims at 0,40 again for 0.1 s. `Aim` presses button 0 afresh, so this is a real new press and not the old hold. The test asserts that the probe is aiming, releases, and runs two seconds. This is the same total time the relay test uses (0.5 plus 1.5) for the same shot. It then asserts that `GameController.satellites` is 1 and the relay is enabled.

Consider the values. Today, after the cancel frame, the existing test simply ends, so a build whose release fired a message would still pass. With the new lines, such a build fails on `Assert.Null`. In the new fact, a correct build gives satellites 1 for the second shot. If the cancelled shot had also gone out, the first message would have reached the relay, and the second aim might not even be possible while that message is in flight. If the cancel left the probe unusable, `IsAiming()` fails and satellites stays 0.

One edge case is the order of releases. I set button 1 up before button 0, but both are set before the next frame runs, so the game sees them together either way. The new fact carries its own `[Fact]`. It sits before the relay test, which keeps the attribute it has. No helper changes, so every existing call of `Aim`, `Near` and `Music` behaves as before.

@@ -159,6 +159,36 @@
         Assert.True(spinner.enabled);
         // Cancelling collapses the aim line to a single point.
         Assert.Equal(line.GetPosition(0), line.GetPosition(1));
+        // Letting go of both buttons after the cancel must not fire: no message appears, the probe
+        // stays enabled and no counter moves.
+        int counted = GameController.satellites + GameController.crashes + GameController.misses;
+        Input.SetMouseButton(1, false);
+        Input.SetMouseButton(0, false);
+        Program.Run(0.5f);
+        Assert.Null(Object.FindObjectOfType<SatMessage>());
+        Assert.True(scene.start.enabled);
+        Assert.Equal(counted, GameController.satellites + GameController.crashes + GameController.misses);
+    }
+
+    [Fact]
+    public void AimCancelledByRightClickCanBeTakenUpAgainAndFired()
+    {
+        GameScene scene = Game();
+        // A cancelled aim at the relay, with both buttons let go afterwards, sends nothing.
+        Aim(new Vector3(0, 40), 0.2f);
+        Input.SetMouseButton(1, true);
+        Host.Frame();
+        Input.SetMouseButton(1, false);
+        Input.SetMouseButton(0, false);
+        Host.Frame();
+        Assert.Null(Object.FindObjectOfType<SatMessage>());
+        // A fresh aim at the relay after the cancel fires as usual and reaches it.
+        Aim(new Vector3(0, 40), 0.1f);
+        Assert.True(scene.start.IsAiming());
+        Input.SetMouseButton(0, false);
+        Program.Run(2);
+        Assert.Equal(1, GameController.satellites);
+        Assert.True(scene.relay.enabled);
     }
 
     [Fact]
